Checking a server's version or descriptor is a quick probe, but a caller of this proxy cannot say how long it will wait. Each call runs for whatever timeout the shared binding carries, and disposing an open proxy waits on the binding's terms too, so an unresponsive server holds the caller up far longer than a probe deserves. Let callers optionally set a time limit per proxy instance, covering each of the two calls and, separately, the close on dispose. Zero, negative or unusably large limits should be refused. Callers that set nothing must see no difference.

GetVersion and GetServerDescriptor both go straight to Channel and return what comes back. Neither says anything about time, so the wait is governed by the channel's operation timeout, which WCF takes from the binding's send timeout. Dispose has the same gap: if the state is Opened it calls the parameterless Close, which uses the binding's close timeout. A caller who only wants to know whether a server answers has no say in either wait through this class's own members.

The tempting shortcut is to shorten the timeouts on the binding, but the binding fields here are static. Changing one for the sake of a single probe would reach every other proxy built on it, and building a private binding per limit would defeat the reason for keeping them. WCF already offers a per-channel setting, OperationTimeout on the inner channel, and that is the right scope: one proxy, one limit, nothing shared touched.

I also have to choose how the caller supplies the limit. A further constructor argument would work, but the client code that uses this class creates the proxy in a using statement, hooks eSslPolicyErrors inside the block and then calls GetVersion. A nullable property, CallTimeout, fits that rhythm: it is set next to the event subscription. It also has a practical advantage, because a bad value then throws inside the using block, where Dispose still runs and removes the certificate callback. The existing construction keeps compiling exactly as it does.

The limit should be applied just before each call, not when the property is set. Touching InnerChannel creates the channel, and a setter should not have that side effect. Applying it inside the existing try blocks also means that a failure while the channel is being created is still passed through ClientExceptions.TranslateException, as it is now when Channel is first read. When the property is null I leave the channel alone entirely, so anyone who already adjusts InnerChannel.OperationTimeout by hand keeps their value. The cost is that going back to null after a call does not restore the earlier timeout, and the property's comment should say so.

Take a server that accepts the connection and never answers, with a limit of ten seconds. Today there is no place to put that figure, and GetVersion waits until the binding's send timeout runs out. With the property set, the operation times out after about ten seconds, and the resulting exception is translated and thrown by the same catch block as before. With nothing set, the same call waits just as long as it does today.

Limiting the call alone is not enough, because a timed-out call may well leave the channel in the Opened state, and the using block then goes on to close it. So Dispose needs to pass the limit to Close as well, through ICommunicationObject, where ClientBase exposes the overload that takes a time span. A short limit makes a TimeoutException from Close more likely, and thrown from Dispose it would replace the translated exception the caller needs to see. In that case I abort the proxy instead. Other exceptions from Close still surface, and the close gets its own allowance, so the worst case is roughly twice the limit.

Validation belongs in the setter. Zero or a negative span makes no sense as a limit, and WCF refuses timeouts above int.MaxValue milliseconds; left unchecked, the oversized case would only appear later, disguised as a failed call. Thirty days is 2,592,000,000 milliseconds and is rejected, while twenty-four days is 2,073,600,000 and passes. A rejected value leaves the previous one in place.

Tests should pin the default of null, the rejection of zero, negative and thirty-day values, and an unchanged property after a rejection. Against a local endpoint that delays its reply, a short limit should make both GetVersion and GetServerDescriptor fail well before the binding would, and leaving the using block should not raise a TimeoutException of its own. A second proxy on the same kind of binding, with no limit set, should still get the delayed reply, which shows that the setting does not leak between instances.

@@ -53,6 +53,37 @@
 		private static NetNamedPipeBinding _DefaultNetNamedPipeBinding;
 		private static Object BindingSync = new Object();
 
+        private TimeSpan? _CallTimeout;
+        /// <summary>
+        /// Longest time each service call, and separately the close in Dispose, may take. Null, the
+        /// default, leaves the channel's own timeouts alone; going back to null after a call does
+        /// not restore the timeout the channel had before.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return _CallTimeout; }
+            set
+            {
+                // WCF refuses timeouts above int.MaxValue milliseconds.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The call timeout must be positive and at most int.MaxValue milliseconds");
+                }
+                _CallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the limit on this instance's channel only, because the bindings are shared.
+        /// </summary>
+        private void ApplyCallTimeout()
+        {
+            if (_CallTimeout.HasValue)
+                InnerChannel.OperationTimeout = _CallTimeout.Value;
+        }
+
         /// <summary>
         /// These three values are read later by the certificate callback, not by the binding.
         /// </summary>
@@ -103,6 +134,7 @@
         {
             try
             {
+                ApplyCallTimeout();
                 return Channel.GetVersion();
             }
             catch (Exception exp)
@@ -314,6 +346,7 @@
         {
             try
             {
+                ApplyCallTimeout();
                 return Channel.GetServerDescriptor();
             }
             catch (Exception exp)
@@ -513,7 +546,22 @@
             // Only an opened channel is closed; a channel in any other state is left as it is.
             if(State == CommunicationState.Opened)
             {
-                this.Close();
+                if (_CallTimeout.HasValue)
+                {
+                    try
+                    {
+                        ((ICommunicationObject)this).Close(_CallTimeout.Value);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // Throwing here would hide the exception of a call that timed out.
+                        this.Abort();
+                    }
+                }
+                else
+                {
+                    this.Close();
+                }
             }
         }
     }
